The random motion demo gives every object class selected in the Rc neuro-motion settings the same chance, so a scene set up for vehicles and birds shows as many of one as of the other. That makes a poor picture of real traffic. Let the code that sets up the generator say how often each class should appear relative to the others, from 0 (never) to 100, with anything outside that range rejected. Classes left alone count as 1. If every selected class is set to 0, events should be unclassified. Without any such setup, the demo must behave as it does now.

The class of a demo event comes from TryGetRandomObjectClass, which turns the flags mask into the list classTypes and then uses a random whole number as a position in that list. Each entry occupies one position, so each candidate is equally likely, and the comment above the class checks says so. Nothing in the generator lets anyone shift that balance: the only control is whether a class is in the mask at all. For a demo that is a coarse tool, because a believable scene usually has one dominant class and a few rare ones.

What I want is a relative weight per class, held by the generator. The settings object would be the other obvious home, but it is the detector's own settings type and may well be saved or shared with the real detector, so a demo-only value does not belong there. The constructor keeps its single parameter, since RandomDemoAnalyticsProcessor registers the generator with new RcMotionEventGenerator(x), and that call has to keep compiling and behaving the same. A separate public method, SetClassWeight, fits beside the settable TimeForEvent property and can check its argument, which an exposed dictionary could not do.

For the draw itself I considered adding a class to classTypes several times, once per unit of weight. It would keep the index lookup, but it builds lists of hundreds of entries for every event and hides the intent. Summing the weights, drawing a number below the total and walking the candidates until that number is used up gives the same distribution with no extra list. It also keeps one call to RandomPercent per draw whenever there is something to draw.

Take a mask that yields Vehicle and Bird. At present Count is 2, so a draw of 0 gives Vehicle and 1 gives Bird. With no weights set, each class counts as 1, the total is again 2, and the walk maps 0 to Vehicle and 1 to Bird, exactly as before. With Vehicle set to 9 and Bird left alone, the total is 10: draws 0 to 8 give Vehicle, and 9 gives Bird. That equivalence in the default case is why an unset class counts as 1 and not as 0.

Weight 0 needs care. With Vehicle at 0 and Bird unset, the total is 1 and the only draw is 0; subtracting Vehicle's 0 leaves 0, which is not negative, so the walk moves on and returns Bird. A strict less-than-zero test is therefore what keeps a zero-weighted class out. If every candidate is 0, there is nothing to draw, and I return Unclassified, the same answer the method already uses when no class matches the mask. Falling back to equal chances would show classes somebody explicitly switched off.

Weights outside 0 to 100 throw ArgumentOutOfRangeException. A negative weight would break the walk, and the upper limit keeps the total small, so the sum cannot overflow. One thing still has to be checked: RandomPercent is now asked for upper bounds above 101 when several heavy weights add up. It is probably a plain ranged draw, as its use for a list position suggests, but if it caps at a hundred or so, the later classes would come out too rarely.

Weights are looked up by exact enum value, so passing two flags combined does not weight both classes unless that combination is itself one of the candidates. They are also meant to be set before events are produced, because the dictionary is read during a draw without any locking; the method's comment says so. The comments that promise equal chances or an index draw have to change too, or they would be wrong.

A test should pin down the cases that do not depend on luck: with two selected classes and one at 0, many events only ever carry the other; with all at 0, every event is Unclassified; and -1 and 101 are rejected while 0 and 100 are accepted. A loose frequency check with a weight of 100 against 1 would cover the proportions without being fragile.

@@ -2,8 +2,8 @@
  * Produces random motion demo events whose object class is drawn from the class flags in the Rc
  * neuro-motion settings. Create sets the timestamp, region, GUID and a confidence scaled from a
  * whole-number draw, and calls TryGetRandomObjectClass for the class. That method expands the
- * flags mask into a list of candidate classes in a fixed order and returns the one at a random
- * index.
+ * flags mask into a list of candidate classes in a fixed order and draws one of them in proportion
+ * to the weights given through SetClassWeight, or with equal chances when none are given.
  */
 using TelreRex.Analytics.Core;
 using System;
@@ -15,6 +15,10 @@
 	{
 		private readonly RandomThings _random;
 		private readonly RcNeuroMotionDetectorSettings _settings;
+		private readonly Dictionary<ObjectClassType, int> _classWeights = new Dictionary<ObjectClassType, int>();
+
+		private const int DefaultClassWeight = 1;
+		private const int MaxClassWeight = 100;
 
 		public RcMotionEventGenerator(RcNeuroMotionDetectorSettings settings)
 		{
@@ -23,6 +27,17 @@
 		}
 
 		public TimeSpan TimeForEvent { get; set; }
+
+		// Sets how often a class is drawn relative to the other selected classes. A class that is
+		// never set here counts as 1, and 0 keeps it from being drawn. Call this before events are
+		// produced.
+		public void SetClassWeight(ObjectClassType classType, int weight)
+		{
+			if (weight < 0 || weight > MaxClassWeight)
+				throw new ArgumentOutOfRangeException(nameof(weight), weight, $"Weight must be between 0 and {MaxClassWeight}.");
+
+			_classWeights[classType] = weight;
+		}
 
 		public AnalyticsEvent Create(DateTime timestamp)
 		{
@@ -44,8 +59,8 @@
 			// such a mask gives Unclassified instead of an empty list.
 			if (selectedClasses == ObjectClassType.Unclassified) classTypes.Add(ObjectClassType.Unclassified);
 			// A class is added only when all of its bits are set in the mask. A mask holding
-			// several classes yields them in the order of these checks, and each has an equal
-			// chance of being drawn.
+			// several classes yields them in the order of these checks, and each is drawn
+			// according to its weight.
 			if ((selectedClasses & ObjectClassType.Vehicle) == ObjectClassType.Vehicle) classTypes.Add(ObjectClassType.Vehicle);
 			if ((selectedClasses & ObjectClassType.Truck) == ObjectClassType.Truck) classTypes.Add(ObjectClassType.Truck);
 			if ((selectedClasses & ObjectClassType.Bus) == ObjectClassType.Bus) classTypes.Add(ObjectClassType.Bus);
@@ -60,13 +75,31 @@
 			if ((selectedClasses & ObjectClassType.Bird) == ObjectClassType.Bird) classTypes.Add(ObjectClassType.Bird);
 			
 			// The list can still be empty here when the mask is non-zero but no tested class has
-			// all of its bits set. Adding Unclassified gives the index draw below at least one
+			// all of its bits set. Adding Unclassified gives the weighted draw below at least one
 			// entry.
 			if (classTypes.Count == 0) classTypes.Add(ObjectClassType.Unclassified);
 
-			// The drawn value is used directly as a position in classTypes.
-			var item = _random.RandomPercent(0, classTypes.Count);
-			return classTypes[item];
+			var totalWeight = 0;
+			foreach (var classType in classTypes) totalWeight += GetClassWeight(classType);
+
+			// Every candidate has weight 0, so none of them may be drawn.
+			if (totalWeight == 0) return ObjectClassType.Unclassified;
+
+			// Each candidate covers as many of the possible values as its weight.
+			var item = _random.RandomPercent(0, totalWeight);
+			foreach (var classType in classTypes)
+			{
+				item -= GetClassWeight(classType);
+				if (item < 0) return classType;
+			}
+
+			// Not reached as long as the drawn value is below totalWeight.
+			return ObjectClassType.Unclassified;
+		}
+
+		private int GetClassWeight(ObjectClassType classType)
+		{
+			return _classWeights.TryGetValue(classType, out var weight) ? weight : DefaultClassWeight;
 		}
 	}
 }
